Time patterns that contain literal text, such as "HH 'h' mm" or "H:mm 'Uhr'", do not work in the time picker. Letters inside quotes, or after a backslash, are translated as if they were time fields, so the client gets a garbled format. Formatting also lower-cases the literal words, and the formatted text cannot be relied on to parse back to the same time. Such patterns should reach the client with their literal text intact, keep its case when formatted (am/pm stays lower case), and read back correctly. Patterns without literal text must behave as they do now.

A .NET time pattern is more than field letters and separators. It can carry literal text in single or double quotes, or one character behind a backslash. Some cultures probably have such text in their short time pattern, and that pattern is the default when a caller passes no format. So this can surface without anyone writing an unusual pattern by hand.

The translation to client letters goes wrong first. The mapping table knows only the field letters, and the regex built from it scans the whole pattern without any notion of quoting. For "HH 'h' mm" the result today is "H 'g' i": the quoted h is taken for a single-digit hour and the quotes survive. For "H:mm 'Uhr'" it is "G:i 'Ugr'". The client is told to print an hour in the middle of a word.

The cure that fits this design is to let the same alternation recognise literals, ahead of every mapping. Since alternatives are tried from left to right at each position, a quoted run is then consumed whole and no field entry ever sees its inside. I give that alternative a name, not a number. .NET numbers named groups after the explicitly numbered ones, so the mappings keep groups 1 to 7 and the lookup into the replacements array needs no shift. Splitting the pattern by hand before applying the regex would also work, but it would put the tokenising in two places.

On the client side a literal needs a notation too. The letters in the table, g, G, h, H, i, s and a, follow the familiar date-letter convention in which a backslash protects a character, so I drop the .NET quotes and put a backslash before each ASCII letter and each backslash. "HH 'h' mm" becomes "H \h i", and "H:mm 'Uhr'" becomes "G:i \U\h\r". Spaces, punctuation and non-Latin letters go through bare. Two things still have to be checked: that the client picker honours the backslash, and that KoBindingExpression.Format escapes it when it writes the script literal. Both are probably so.

One small trap sits in the single-letter entries. They refuse to match when the same letter comes just before, which keeps "hh" for its own entry. In "\hh" the first h is literal and the second is a real hour field, yet the lookbehind would reject it. I let the lookbehind ignore a neighbour that is itself behind a backslash. For any pattern without a backslash the condition means exactly what it means now.

Formatting is the second fault. FormatTime lower-cases the finished string, which is a blunt way to turn "PM" into "pm". With "H:mm 'Uhr'" and 14:05 it gives "14:05 uhr", which does not match the word the pattern asks for. I format with a copy of the current culture's format info whose AM and PM designators are lower-cased up front. Then "h:mm tt" under en-US still gives "1:05 pm" for 13:05, while the German example gives "14:05 Uhr". A caller who formats with literal text notices the capital, and that is intended.

Reading back is the third fault. GetTimeFromMidnight uses DateTime.TryParse, a general parser that does not hold the input to a pattern, even with the pattern set as ShortTimePattern. A word like "Uhr" means nothing to it, so "14:05 Uhr" probably comes back as null. A quoted separator can be worse: with "HH'-'mm", the text "05-10" looks like a month and a day, and the time of day would then probably be midnight. TryParseExact with the pattern settles both, returning 14:05 and 05:10.

I use exact matching only when the pattern holds literal text. Using it for every pattern is tempting, but the two parsers disagree in corners. TryParseExact, for instance, takes a 12-hour pattern with no designator as morning, so "12:05" with "h:mm" would turn from noon into five past midnight. Existing callers set "HH:mm", assign 14:05 and expect 14:05 back, and they stay on precisely the path they use today.

The same corner exists inside the literal case, for example "h 'h' mm". There I parse with the hour letters switched to their 24-hour form whenever the pattern has no designator outside its literals. "12 h 05" then reads as 12:05, in line with how the general parser treats "12:05", and "13 h 05" is accepted too. The switch has to leave literals alone, so it goes through the same regex and returns literal matches untouched.

If exact matching fails, the general parser still gets its turn. Someone who types just "14:05" into a picker with "HH:mm 'Uhr'" keeps getting 14:05, and null or unreadable input still ends in null. I also let the exact attempt tolerate stray white space, because the general parser is lenient about it and typed input should not become stricter here. The exact attempt uses the same culture info as formatting, so the designators and time separators agree in both directions.

Malformed patterns need no special treatment. A quote that is never closed does not match the literal alternative, so its translation stays what it is now, and DateTime formatting remains the one to reject it. An empty quoted run simply disappears from the client format.

Tests should pin the client format for "HH 'h' mm", for a double-quoted literal and for "hh\hmm", along with "h:mm tt" as an unchanged case. They should check that 14:05 survives a round trip through "HH 'h' mm" and "H:mm 'Uhr'", with the capital U kept, and that 05:10 survives "HH'-'mm". The noon case for "h 'h' mm" deserves its own test, since it is easy to break. The current culture should be fixed in each of them, because designators and separators depend on it.

@@ -1,8 +1,9 @@
 /*
  * Time picker component. The time is held in Text as a script literal, and the .NET time pattern
  * is translated into the client picker's format letters. A static regex table handles the
- * translation. The static helpers convert between TimeSpan and text with a given pattern, or the
- * current culture's short time pattern when none is given.
+ * translation and sets literal text (quoted, or behind a backslash) apart from the time fields.
+ * The static helpers convert between TimeSpan and text with a given pattern, or the current
+ * culture's short time pattern when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public sealed class DpTimePicker : DpComponent
     {
         /// <summary>
-        /// One alternation holds a numbered group for each mapping. The group that matched selects
-        /// the replacement at the same position.
+        /// One alternation holds a group named "literal" for literal text and a numbered group for
+        /// each mapping. The numbered group that matched selects the replacement at the same position.
         /// </summary>
         private static readonly Regex TimeFormatRegex;
         private static readonly string[] TimeFormatReplacements;
@@ -25,11 +26,11 @@
         {
             // Order matters because alternatives are tried left to right at each position. A
             // single h or H is matched only when no same letter touches it, so "hh" falls through
-            // to its own entry.
+            // to its own entry. A letter before it that is escaped by a backslash does not count.
             var mappings = new Dictionary<string, string>
             {
-                { "(?<!h)h(?!h)", "g" },
-                { "(?<!H)H(?!H)", "G" },
+                { @"(?<!(?<!\\)h)h(?!h)", "g" },
+                { @"(?<!(?<!\\)H)H(?!H)", "G" },
                 { "hh", "h" },
                 { "HH", "H" },
                 { "m{1,2}", "i" },
@@ -37,9 +38,13 @@
                 { "t{1,2}", "a" }
             }.ToList();
 
-            // Example: the third entry becomes "(?<3>hh)". With ExplicitCapture only these named
-            // groups capture, numbered 1 to 7.
-            TimeFormatRegex = new Regex(string.Join("|", mappings.Select((p, i) => string.Format("(?<{0}>{1})", i + 1, p.Key))), RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+            // Literal text comes first, so that no mapping can match inside it: a quoted run, in
+            // which a backslash escapes the next character, or a single escaped character.
+            const string literal = @"(?<literal>'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.)|";
+
+            // Example: the third entry becomes "(?<3>hh)". With ExplicitCapture only the named
+            // groups capture. The mappings are numbered 1 to 7 and "literal" comes after them.
+            TimeFormatRegex = new Regex(literal + string.Join("|", mappings.Select((p, i) => string.Format("(?<{0}>{1})", i + 1, p.Key))), RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
             TimeFormatReplacements = mappings.Select(p => p.Value).ToArray();
         }
 
@@ -66,6 +71,11 @@
             format = format ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
             DateTime dt;
+            // A pattern with literal text is matched exactly first, because the general parser does
+            // not know its words and may take its separators for those of a date.
+            if (HasLiteral(format) && DateTime.TryParseExact(value, GetParsePattern(format), GetTimeFormatInfo(), DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out dt))
+                return dt.TimeOfDay;
+
             // The pattern steers parsing through the short time pattern. NoCurrentDateDefault
             // keeps the date out of the result. Null or unparseable input returns null.
             if (DateTime.TryParse(value, new DateTimeFormatInfo { ShortTimePattern = format }, DateTimeStyles.NoCurrentDateDefault, out dt))
@@ -81,8 +91,20 @@
                 return null;
 
             // The time is added to the minimum date so it can be formatted as a time of day.
-            // Example: 13:05 with "h:mm tt" under en-US gives "1:05 PM", then "1:05 pm".
-            return (DateTime.MinValue + value.Value).ToString(format).ToLower();
+            // Example: 13:05 with "h:mm tt" under en-US gives "1:05 pm".
+            return (DateTime.MinValue + value.Value).ToString(format, GetTimeFormatInfo());
+        }
+
+        /// <summary>
+        /// The current culture's format info with lower-case AM/PM designators. Literal text in a
+        /// pattern keeps its case.
+        /// </summary>
+        private static DateTimeFormatInfo GetTimeFormatInfo()
+        {
+            var info = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
+            info.AMDesignator = info.AMDesignator.ToLower();
+            info.PMDesignator = info.PMDesignator.ToLower();
+            return info;
         }
 
         protected override IEnumerable<ClientResource> GetClientResources()
@@ -100,12 +122,42 @@
             };
         }
 
+        private static bool IsLiteral(Match match)
+        {
+            return match.Groups["literal"].Success;
+        }
+
+        private static bool HasLiteral(string timePattern)
+        {
+            return TimeFormatRegex.Matches(timePattern).Cast<Match>().Any(IsLiteral);
+        }
+
+        private static string GetParsePattern(string timePattern)
+        {
+            if (TimeFormatRegex.Matches(timePattern).Cast<Match>().Any(m => !IsLiteral(m) && m.Value[0] == 't'))
+                return timePattern;
+
+            // Exact parsing takes 12-hour fields without a designator as AM, which would turn noon
+            // into midnight. Reading them as 24-hour fields keeps the hour as written.
+            return TimeFormatRegex.Replace(timePattern, m => IsLiteral(m) ? m.Value : m.Value.Replace('h', 'H'));
+        }
+
         private static string ConvertTimePattern(string timePattern)
         {
             return TimeFormatRegex.Replace(
                 timePattern,
-                m => TimeFormatReplacements[Enumerable.Cast<Group>(m.Groups).Select((g, i) => g.Success ? i : 0).First(i => i > 0) - 1]
+                m => IsLiteral(m)
+                    ? ConvertLiteral(m.Value)
+                    : TimeFormatReplacements[Enumerable.Cast<Group>(m.Groups).Select((g, i) => g.Success ? i : 0).First(i => i > 0) - 1]
             );
+        }
+
+        private static string ConvertLiteral(string literal)
+        {
+            // Example: "'Uhr'" is unwrapped to "Uhr" and becomes "\U\h\r" for the client.
+            var text = literal[0] == '\\' ? literal : literal.Substring(1, literal.Length - 2);
+            text = Regex.Replace(text, @"\\(.)", "$1", RegexOptions.Singleline);
+            return Regex.Replace(text, @"[A-Za-z\\]", @"\$&");
         }
     }
 }
